Code that only binds symbols, stores an embedded resource or creates a relation has to ask for a whole IProject today, so its signature hides what it really needs, and a stand-in for it has to implement every project member. The relation members are also spread over several distant parts of the interface. Please make it possible to depend on just one area of a project: relations, geocoders and indices, embedded resources, symbols, or metadata. Everything that holds or calls an IProject must keep compiling and behaving as it does now.

IProject is one flat contract. Besides layers, layouts and saving, it directly declares the embedded resource members, the three symbol methods, the metadata dictionary with its stream methods, the geocoder and index factories, and everything about relations. The only interface it extends is IDisposable, so there is no smaller type that a consumer could name instead.

That matters most for helpers with a small job. I know that the shared interface code calls proj.BindSymbol(ref sd), and that the project wrapper in the API layer calls CreateColumnValueRelation on its backend project. Each of those calls touches a single area, yet the only type that offers the method also offers Close, ThrowAway and DeleteMember. A reader of such a signature cannot tell which parts of the project are used, and a test double has to cover the whole interface.

The flat layout also scatters one subject. GetRelation sits next to GetSlideShow, the Relations collection closes a list of index collections, the six relation factories follow the routing factories, and ExportRelations comes much later, after UncacheCleanBlocks. Somebody who wants to know what a project offers for relations has to collect nine members from four spots.

I therefore want five narrow interfaces, each holding one area, and IProject inheriting all of them. IProjectRelationStore takes the nine relation members. IProjectGeoIndexStore takes the five geocoder and index collections together with the seven factory methods that fill them. IProjectResourceStore takes the seven resource members, IProjectSymbolBinder the three symbol methods, and IProjectMetadataStore the four metadata members. That is 35 members in total, and their signatures stay exactly as they are.

One alternative is to leave IProject alone and write the narrow interfaces as separate contracts that repeat the same signatures. Then IProject would not convert to any of them, and each implementing class would have to list them on its own. The signatures would also exist twice and could drift apart. Inheritance gives the implicit conversion for free, and each member keeps one declaration.

Another alternative is to replace the area members on IProject with properties that return sub-objects, so that a caller writes something like project.Relations.Create. That reads well, but Relations is already an IProjectMemberCollection, and every existing call would have to change. Existing callers have to compile untouched, so I rule this out.

For callers nothing changes at source level, because member lookup on an interface includes the interfaces it inherits. Take a call AddSharedResource(sd.RawImage) on an IProject, where the argument is a byte array. Today it picks the byte[] overload over the string one, both declared directly in IProject. Afterwards both overloads come from IProjectResourceStore, the candidates are the same two, and the byte[] overload still wins.

The gain shows with a method that binds one SymbolDescription. Today its parameter has to be IProject, and a fake for it has to supply saving, closing, layers and everything else. With the new contracts the parameter can be IProjectSymbolBinder. A fake then needs three methods: BindSymbol, LoadSymbol and SymbolEqualsWithoutBinding. Passing a real IProject to that parameter needs no cast, and existing methods that take IProject can stay as they are.

Overloads must not be split between the new interfaces. GetResource exists once by key and once by hash and size, ReadMetadataFromStream has a version with memberMatch and one without, and CreateGeocoder and CreateRouteCouplingIndex have two forms each. If one form lived in another contract, a consumer of the narrow type would silently lose it. I keep every overload group whole, and I keep the existing comments with the members they explain, since phrases such as "both overloads" only make sense beside both of them.

On the implementing side, the backend Project class names IProject in its base list, and a class that does so also implements every inherited interface. Its public methods, such as CreateCustomRelation and CompressTo, satisfy the contract wherever a member is declared. The exception is an explicit implementation: C# requires it to name the declaring interface, so something like IProject.GetRelation would stop compiling once GetRelation is declared in IProjectRelationStore. The backend probably uses public members throughout, but a search for explicit implementations of the 35 members is still needed.

The backend class also implements IMetadataOwner, which probably has a metadata member of its own. That is no new conflict, because one public property can satisfy several interfaces. An ambiguity could only arise for an interface that inherits both contracts, and IProject does not inherit IMetadataOwner. I pick IProjectMetadataStore as the name so that the two types are not confused.

Two effects reach beyond source compatibility. Assemblies compiled against the present IProject refer to the members through that type, so all projects in the solution should be rebuilt together. Reflection is the other one: typeof(IProject).GetProperty("Relations") returns the property today and null afterwards, because reflection on an interface type does not report inherited members. Code that works this way is unlikely here, but it deserves the same quick search.

None of the narrow interfaces extends IDisposable. A consumer that receives only an IProjectRelationStore does not own the project and should not be invited to end its life. IProject keeps IDisposable in its own base list, so using blocks around a project behave as before. I place the new interfaces after IProjectMemberCollection, since three of the five expose collections of that type, and I add a paragraph to the IProject summary so that a reader knows where the inherited members are declared.

The main check is that the whole solution compiles without touching any caller, because this is purely a change of declarations. Beyond that, a small test can pin the contract down: assign an IProject to each of the five narrow types without a cast, and call one member through each. A second test can use a fake that implements only IProjectSymbolBinder, which proves that the narrow contract stands on its own. It is also worth asserting that IProject still converts to IDisposable while IProjectResourceStore does not extend it, so that a later cleanup does not blur who owns a project.

@@ -13,8 +13,16 @@
 	/// Interface for handling projects. A project bundles a set of layers, layouts, slide shows, relations and maybe custom resources or templates. Projects can be opened and saved either as standalone files or within a legacy filesystem project folder ( which is now deprecated).
 	/// 
 	/// In addition to managing database contents, the class may handle calling specific <see cref="ILayerRenderer"/> objects to actually represent layer contents.
-	/// </summary>
-	public interface IProject : IDisposable
+	/// 
+	/// The members for relations, geocoders and indices, embedded resources, symbols and metadata are declared in separate interfaces which every project inherits. Code that needs only one of these areas should ask for the matching interface instead of the whole project:
+	/// <see cref="IProjectRelationStore"/>, <see cref="IProjectGeoIndexStore"/>, <see cref="IProjectResourceStore"/>, <see cref="IProjectSymbolBinder"/> and <see cref="IProjectMetadataStore"/>.
+	/// </summary>
+	public interface IProject : IDisposable,
+		IProjectRelationStore,
+		IProjectGeoIndexStore,
+		IProjectResourceStore,
+		IProjectSymbolBinder,
+		IProjectMetadataStore
 	{
 		/// <summary>
 		/// The backend this project belongs to.
@@ -52,36 +60,6 @@
 
 		IProjectMemberCollection Layouts { get; }
 		IProjectMemberCollection Layers { get; }
-		IProjectMemberCollection Resources { get; }
-
-		/// <summary>
-		/// Shared resources can be taken from a file or from raw bytes, while exclusive resources
-		/// only take raw bytes, optionally with a name.
-		/// </summary>
-		IEmbeddedResource AddSharedResource(string filename);
-		IEmbeddedResource AddSharedResource(byte[] rawData);
-
-		IEmbeddedResource AddExclusiveResource(byte[] rawData);
-
-		IEmbeddedResource AddExclusiveResource(string name, byte[] rawData);
-
-		IEmbeddedResource GetResource(string internalKey);
-		/// <summary>
-		/// Finds a resource by its content hash together with its byte size rather than by key.
-		/// </summary>
-		IEmbeddedResource GetResource(byte[] hash, int size);
-
-		/// <summary>
-		/// The symbol description is passed by ref, so binding or loading may rewrite the caller's
-		/// copy of the struct.
-		/// </summary>
-		void BindSymbol(ref SymbolDescription sd);
-		void LoadSymbol(ref SymbolDescription sd);
-		/// <summary>
-		/// Compares two symbol descriptions without binding them first; both are passed by ref, so
-		/// no copy of either struct is made.
-		/// </summary>
-		bool SymbolEqualsWithoutBinding(ref SymbolDescription a, ref SymbolDescription b);
 		
 		/// <summary>
 		/// The renderer type is a raw ushort code, and the renderer is created for the given owning
@@ -138,15 +116,8 @@
 
 		ISlideShow CreateSlideShow(string friendlyName);
 		ISlideShow GetSlideShow(string internalKey);
-		IRelation GetRelation(string internalKey);
 
 		IProjectMemberCollection SlideShows { get; }
-		IProjectMemberCollection Geocoders { get; }
-		IProjectMemberCollection IPGeocoders { get; }
-		IProjectMemberCollection GoToIndices { get; }
-		IProjectMemberCollection RoutingIndices { get; }
-		IProjectMemberCollection RouteCouplingIndices { get; }
-		IProjectMemberCollection Relations { get; }
 
 		/// <summary>
 		/// Returns a project instance rather than void, so callers should continue with the
@@ -158,19 +129,6 @@
 
 		bool ReadOnly { get; }
 
-		IDictionary<string, string> Metadata { get; }
-		/// <summary>
-		/// Writes metadata only for the members passed in; ReadMetadataFromStream takes a
-		/// dictionary that maps stored keys back onto members.
-		/// </summary>
-		void WriteMetadataToStream(Stream s, ICollection<IProjectMember> members);
-		void ReadMetadataFromStream(Stream s, IDictionary<string, IProjectMember> memberMatch);
-		/// <summary>
-		/// This overload returns the stored pairs as a dictionary instead of applying them to
-		/// members.
-		/// </summary>
-		IDictionary<string, string> ReadMetadataFromStream(Stream s);
-
 		/// <summary>
 		/// CompressTo and LZMACompressTo both write the project to the given file name.
 		/// </summary>
@@ -181,38 +139,6 @@
 		/// Receives the layers as an array of keys in the order wanted for the map.
 		/// </summary>
 		void SortLayersForMap(string[] layerKeys);
-		/// <summary>
-		/// Both overloads report the number of matched and unmatched source records through their
-		/// out parameters.
-		/// </summary>
-		IGeocoder CreateGeocoder(string friendlyName, ILayer[] layers, ILayer cityLayer, string countryCode, IEnumerable<GeocoderSourceItem> dataSource, out int matches, out int mismatches);
-		IGeocoder CreateGeocoder(string friendlyName, ILayer[] layers, ILayer cityLayer, string countryCode, string dbfPath, out int matches, out int mismatches);
-		IIPGeocoder CreateIPGeocoder(string friendlyName, string v4Path, string v6Path);
-		/// <summary>
-		/// The express speed is a byte, so it is limited to the range 0 to 255.
-		/// </summary>
-		IRoutingIndex CreateRoutingIndex(string friendlyName, ILayer[] layers, byte expressSpeed);
-		IGoToIndex CreateGoToIndex(string friendlyName, ILayer[] layers, string countryCode);
-		IRouteCouplingIndex CreateRouteCouplingIndex(string friendlyName, ILayer[] layers, IRoutingIndex routingIndex, bool distributedValues);
-		IRouteCouplingIndex CreateRouteCouplingIndex(string friendlyName, ILayer[] layers, IRoutingIndex routingIndex, bool distributedValues, IEnumerable<ObjectEdgeBinding> bindings);
-
-		IRelation CreateGeoPositionRelation(string name, ILayer containingLayer, ILayer containedLayer);
-
-		IRelation CreateNearestPointRelation(string name, ILayer fromLayer, ILayer toLayer);
-
-		IRelation CreateHierarchyRelation(string name, ILayer ownerLayer, ILayer memberLayer);
-
-		/// <summary>
-		/// The prefixAllowed flag controls whether a prefix of a column value may count as a match.
-		/// </summary>
-		IRelation CreateColumnValueRelation(string name, IColumn fromColumn, IColumn toColumn, bool prefixAllowed);
-
-		IRelation CreateCustomRelation(string name, ILayer fromLayer, ILayer toLayer);
-		
-		/// <summary>
-		/// Builds a new relation from a chain of existing relations rather than from layers.
-		/// </summary>
-		IRelation CreateInferredRelation(string name, IRelation[] baseRelations);
 
 		/// <summary>
 		/// Check HasGuid before reading Guid; CreateGuid exists for projects that do not have one
@@ -223,7 +149,6 @@
 		void CreateGuid();
 		string CreateProjectStructureDescription();
 		void UncacheCleanBlocks();
-		void ExportRelations(List<IProjectMember> memberList, Stream stream);
 		string DisplayName { get; }
 	}
 
@@ -404,4 +329,124 @@
 		IProjectMember this[string key] { get; }
 	}
 
+
+	/// <summary>
+	/// The part of a project that looks up, creates and exports relations. Every <see cref="IProject"/> is also an IProjectRelationStore.
+	/// </summary>
+	public interface IProjectRelationStore
+	{
+		IProjectMemberCollection Relations { get; }
+
+		IRelation GetRelation(string internalKey);
+
+		IRelation CreateGeoPositionRelation(string name, ILayer containingLayer, ILayer containedLayer);
+
+		IRelation CreateNearestPointRelation(string name, ILayer fromLayer, ILayer toLayer);
+
+		IRelation CreateHierarchyRelation(string name, ILayer ownerLayer, ILayer memberLayer);
+
+		/// <summary>
+		/// The prefixAllowed flag controls whether a prefix of a column value may count as a match.
+		/// </summary>
+		IRelation CreateColumnValueRelation(string name, IColumn fromColumn, IColumn toColumn, bool prefixAllowed);
+
+		IRelation CreateCustomRelation(string name, ILayer fromLayer, ILayer toLayer);
+
+		/// <summary>
+		/// Builds a new relation from a chain of existing relations rather than from layers.
+		/// </summary>
+		IRelation CreateInferredRelation(string name, IRelation[] baseRelations);
+
+		void ExportRelations(List<IProjectMember> memberList, Stream stream);
+	}
+
+	/// <summary>
+	/// The part of a project that creates and enumerates geocoders, go-to indices, routing indices and route coupling indices. Every <see cref="IProject"/> is also an IProjectGeoIndexStore.
+	/// </summary>
+	public interface IProjectGeoIndexStore
+	{
+		IProjectMemberCollection Geocoders { get; }
+		IProjectMemberCollection IPGeocoders { get; }
+		IProjectMemberCollection GoToIndices { get; }
+		IProjectMemberCollection RoutingIndices { get; }
+		IProjectMemberCollection RouteCouplingIndices { get; }
+
+		/// <summary>
+		/// Both overloads report the number of matched and unmatched source records through their
+		/// out parameters.
+		/// </summary>
+		IGeocoder CreateGeocoder(string friendlyName, ILayer[] layers, ILayer cityLayer, string countryCode, IEnumerable<GeocoderSourceItem> dataSource, out int matches, out int mismatches);
+		IGeocoder CreateGeocoder(string friendlyName, ILayer[] layers, ILayer cityLayer, string countryCode, string dbfPath, out int matches, out int mismatches);
+		IIPGeocoder CreateIPGeocoder(string friendlyName, string v4Path, string v6Path);
+		/// <summary>
+		/// The express speed is a byte, so it is limited to the range 0 to 255.
+		/// </summary>
+		IRoutingIndex CreateRoutingIndex(string friendlyName, ILayer[] layers, byte expressSpeed);
+		IGoToIndex CreateGoToIndex(string friendlyName, ILayer[] layers, string countryCode);
+		IRouteCouplingIndex CreateRouteCouplingIndex(string friendlyName, ILayer[] layers, IRoutingIndex routingIndex, bool distributedValues);
+		IRouteCouplingIndex CreateRouteCouplingIndex(string friendlyName, ILayer[] layers, IRoutingIndex routingIndex, bool distributedValues, IEnumerable<ObjectEdgeBinding> bindings);
+	}
+
+	/// <summary>
+	/// The part of a project that adds and finds embedded resources. Every <see cref="IProject"/> is also an IProjectResourceStore.
+	/// </summary>
+	public interface IProjectResourceStore
+	{
+		IProjectMemberCollection Resources { get; }
+
+		/// <summary>
+		/// Shared resources can be taken from a file or from raw bytes, while exclusive resources
+		/// only take raw bytes, optionally with a name.
+		/// </summary>
+		IEmbeddedResource AddSharedResource(string filename);
+		IEmbeddedResource AddSharedResource(byte[] rawData);
+
+		IEmbeddedResource AddExclusiveResource(byte[] rawData);
+
+		IEmbeddedResource AddExclusiveResource(string name, byte[] rawData);
+
+		IEmbeddedResource GetResource(string internalKey);
+		/// <summary>
+		/// Finds a resource by its content hash together with its byte size rather than by key.
+		/// </summary>
+		IEmbeddedResource GetResource(byte[] hash, int size);
+	}
+
+	/// <summary>
+	/// The part of a project that binds, loads and compares symbol descriptions. Every <see cref="IProject"/> is also an IProjectSymbolBinder.
+	/// </summary>
+	public interface IProjectSymbolBinder
+	{
+		/// <summary>
+		/// The symbol description is passed by ref, so binding or loading may rewrite the caller's
+		/// copy of the struct.
+		/// </summary>
+		void BindSymbol(ref SymbolDescription sd);
+		void LoadSymbol(ref SymbolDescription sd);
+		/// <summary>
+		/// Compares two symbol descriptions without binding them first; both are passed by ref, so
+		/// no copy of either struct is made.
+		/// </summary>
+		bool SymbolEqualsWithoutBinding(ref SymbolDescription a, ref SymbolDescription b);
+	}
+
+	/// <summary>
+	/// The part of a project that holds its metadata and transfers metadata to and from streams. Every <see cref="IProject"/> is also an IProjectMetadataStore.
+	/// </summary>
+	public interface IProjectMetadataStore
+	{
+		IDictionary<string, string> Metadata { get; }
+		/// <summary>
+		/// Writes metadata only for the members passed in; ReadMetadataFromStream takes a
+		/// dictionary that maps stored keys back onto members.
+		/// </summary>
+		void WriteMetadataToStream(Stream s, ICollection<IProjectMember> members);
+		void ReadMetadataFromStream(Stream s, IDictionary<string, IProjectMember> memberMatch);
+		/// <summary>
+		/// This overload returns the stored pairs as a dictionary instead of applying them to
+		/// members.
+		/// </summary>
+		IDictionary<string, string> ReadMetadataFromStream(Stream s);
+	}
+
 }
